Restoring a renderer's materials sends whatever is on it to the shared material pool, including copies and caller-supplied materials the pool never handed out. The check itself, and the bumped specular lookup, can also make Unity create extra material instances. So the pool collects strangers while its own materials may never return.

Restoring should put the originals back and return to the pool only what came from it. Per-renderer copies should be destroyed, materials passed to SetMaterial should stay the caller's, and replacing an effect should release the previous one. Existing calls must keep working.

RestoreMaterial decides what to do by reading `render.m_render.material` and comparing it with `m_oriMaterial`. Anything that differs is passed to `materialPool.Recycle`, and its comment admits the assumption that the material came from that pool. That assumption is the root of the trouble, because this class has more than one way to put a material on a renderer, and only some of them use the pool.

The public ChangeMaterial gives each renderer a fresh copy made with `UnityEngine.Object.Instantiate`. SetMaterial assigns the material the caller passes to every renderer in the component. Neither goes through the pool, yet a later restore recycles whatever it finds. With SetMaterial on three renderers, that means three Recycle calls for instances of one material the caller may still be using elsewhere.

The second half of the problem is the read itself. The comment on the private ChangeMaterial already warns that reading `r.material` makes Unity create a per-renderer instance, which is why that helper reads `sharedMaterial`. RestoreMaterial ignores the same warning twice, once in the comparison and once in the Recycle call. So what reaches the pool after an effect is probably an instance of the pooled material and not the object the pool handed out.

Take a renderer whose recorded original is a shared asset named body, with no effect on it. Today the comparison reads `material`, Unity makes an instance of body, the instance differs from the asset, and the instance is recycled before body is assigned again. Nothing needed restoring, but the pool has gained a stranger. With the new check, `sharedMaterial` is body, equals `m_oriMaterial`, and no effect material is recorded, so nothing happens at all.

Whether that exact case occurs depends on how the original is recorded when a render state is filled in, and that still has to be checked. If it is recorded from `material`, the instance already belongs to the renderer and the comparison holds. The new code gives the right answer either way, since `sharedMaterial` returns the material currently assigned without creating anything, so I do not need to settle that question first.

Comparing materials cannot tell me where one came from, so ownership has to be recorded when the effect is applied. I put that in RenderState: `m_effectMaterial` holds a material this system made or fetched, and `m_effectPooled` says whether it goes back to the pool or is destroyed. A state built with its default constructor has a null effect material, so the code in Entity that creates a RenderState and adds it to the list needs no change.

I considered keeping a dictionary from renderer to material on the component instead. Entity also clears `m_renders`, and a separate table would then hold entries for renderers that are no longer in the component. Keeping the record in the same struct as the renderer means both live and die together. Entity restores materials as well, probably just before that clear, so the records should be empty by then.

RenderState is a struct, so changing a copy from a foreach would be lost, and writing back into the list during a foreach would make the enumerator throw. The loops that may write a record therefore run over an index. ReleaseEffect writes to the list only when there was something to release, so restoring a component without effects does not touch the list, which also keeps it harmless for anyone enumerating `m_renders` at the time.

ApplyEffect takes over the work of the private ChangeMaterial. It still copies the main texture from the current shared material before assigning the new one, so an effect shows the same texture as now. Only after the assignment does it release whatever effect was there, and then it records the new material. The old helper returned the previous material, but neither the public ChangeMaterial nor DoRim uses that value, so dropping the return costs nothing there.

Take the public ChangeMaterial on a component with two renderers, followed by a restore. Today two copies are made, and the restore makes two Recycle calls with materials the pool never issued. In the new code both copies are recorded with `m_effectPooled` false, the restore assigns both originals, and the two copies are destroyed. If ChangeMaterial is called twice in a row, the first pair is destroyed during the second call and no longer lingers.

SetMaterial records nothing, because the material belongs to the caller and may be shared or an asset. It still releases an earlier effect on each renderer. One corner needs care: a caller could pass a material that is itself a recorded effect, taken from one of these renderers. Releasing it while it is being shown would be wrong, so the record stays in place when it matches `newMat`, and a later restore releases it once. The visible change for callers is that a pool material handed to SetMaterial is now theirs to recycle.

DoBumpedSpecular restores first and then reads the texture name through `r.material`, which can create an instance on a renderer that is about to be skipped for having no underscore in its texture name. Reading `sharedMaterial` yields the same texture and therefore the same name, without that side effect. Both it and DoRim then apply their material as pooled, so a restore hands back the very object that was passed in. DoRim still stops at the first material that fails to load.

One case I accept knowingly is code elsewhere that reads `material` on a renderer while an effect is active, for example to animate a colour. Unity then swaps in its own instance. Restoring still assigns the original and still recycles the recorded pool material, but leaves that instance alone, since nothing here knows who holds it. Destroying or pooling it by guess would repeat the present mistake, so that code would have to clean up its own instance.

A test should apply the rim effect, restore, and check that each renderer's shared material is its original and that the pool received the same objects it handed out. A second restore should recycle nothing. Other cases worth pinning are a restore with no effect, which must leave `sharedMaterial` as it was, copies from ChangeMaterial being destroyed after a frame, since `Destroy` is deferred, and a material given to SetMaterial still being alive and unpooled afterwards.

@@ -10,6 +10,8 @@
         {
             public Renderer m_render;
             public Material m_oriMaterial;
+            public Material m_effectMaterial; // owned by RenderEffectSystem, null if there is none
+            public bool m_effectPooled; // true: goes back to materialPool, false: is destroyed
         }
 
         public List<RenderState> m_renders = new List<RenderState>();
@@ -21,48 +23,87 @@
 
         /// <summary>
         /// Reads sharedMaterial, as reading r.material would make Unity create a per-renderer
-        /// instance. The new material takes the current main texture before it is assigned.
+        /// instance. The new material takes the current main texture before it is assigned, and is
+        /// recorded so that it can be released later.
         /// </summary>
-        static Material ChangeMaterial(Renderer r, Material newMat)
+        static void ApplyEffect(RenderComponent rc, int index, Material newMat, bool pooled)
         {
-            Material oriMat = r.sharedMaterial;
+            Renderer r = rc.m_renders[index].m_render;
             newMat.mainTexture = r.sharedMaterial.mainTexture;
             r.material = newMat;
-            return oriMat;
+            ReleaseEffect(rc, index);
+
+            RenderComponent.RenderState state = rc.m_renders[index];
+            state.m_effectMaterial = newMat;
+            state.m_effectPooled = pooled;
+            rc.m_renders[index] = state;
         }
 
         /// <summary>
-        /// Any material that differs from the recorded original goes back to materialPool. This
-        /// assumes the material came from that pool.
+        /// Recycles or destroys the recorded effect material. Writes to the list only if there is one.
+        /// </summary>
+        static void ReleaseEffect(RenderComponent rc, int index)
+        {
+            RenderComponent.RenderState state = rc.m_renders[index];
+            if (state.m_effectMaterial == null)
+            {
+                return;
+            }
+            if (state.m_effectPooled)
+            {
+                materialPool.Recycle(state.m_effectMaterial);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(state.m_effectMaterial);
+            }
+            state.m_effectMaterial = null;
+            rc.m_renders[index] = state;
+        }
+
+        /// <summary>
+        /// Puts the recorded originals back and releases the effect materials. A material that this
+        /// class does not own is replaced, but neither recycled nor destroyed.
         /// </summary>
         public static void RestoreMaterial(RenderComponent rc)
         {
-            foreach (var render in rc.m_renders)
+            for (int i = 0; i < rc.m_renders.Count; i++)
             {
-                if (render.m_render.material != render.m_oriMaterial)
+                RenderComponent.RenderState state = rc.m_renders[i];
+                if (state.m_render.sharedMaterial != state.m_oriMaterial)
                 {
-                    materialPool.Recycle(render.m_render.material);
-                    render.m_render.material = render.m_oriMaterial;
+                    state.m_render.material = state.m_oriMaterial;
                 }
+                ReleaseEffect(rc, i);
             }
         }
 
+        /// <summary>
+        /// All renderers share newMat, which stays the caller's to dispose of.
+        /// </summary>
         public static void SetMaterial(RenderComponent rc, Material newMat)
         {
-            foreach (var render in rc.m_renders)
+            for (int i = 0; i < rc.m_renders.Count; i++)
             {
-                render.m_render.material = newMat;
+                RenderComponent.RenderState state = rc.m_renders[i];
+                state.m_render.material = newMat;
+                // newMat may itself be a recorded effect material, which is still in use then.
+                if (state.m_effectMaterial != newMat)
+                {
+                    ReleaseEffect(rc, i);
+                }
             }
         }
 
         /// <summary>
         /// Each renderer gets its own copy of newMat, which takes that renderer's main texture.
+        /// The copy is destroyed when it is replaced or the original is restored.
         /// </summary>
         public static void ChangeMaterial(RenderComponent rc, Material newMat)
         {
-            foreach (var render in rc.m_renders)
+            for (int i = 0; i < rc.m_renders.Count; i++)
             {
-                ChangeMaterial(render.m_render, UnityEngine.Object.Instantiate(newMat));
+                ApplyEffect(rc, i, UnityEngine.Object.Instantiate(newMat), false);
             }
         }
 
@@ -77,11 +118,11 @@
         public static void DoBumpedSpecular(RenderComponent rc)
         {
             RenderEffectSystem.RestoreMaterial(rc);
-            foreach (var render in rc.m_renders)
+            for (int i = 0; i < rc.m_renders.Count; i++)
             {
-                Renderer r = render.m_render;
+                Renderer r = rc.m_renders[i].m_render;
                 //get _n.tga
-                string texName = r.material.mainTexture.name;
+                string texName = r.sharedMaterial.mainTexture.name;
 
                 int rm_index = texName.LastIndexOf('_');
                 if (rm_index < 0)
@@ -105,7 +146,7 @@
                 }
 
                 newMat.SetTexture("_BumpMap", tex);
-                ChangeMaterial(r, newMat);
+                ApplyEffect(rc, i, newMat, true);
             }
 
         }
@@ -114,15 +155,14 @@
         public static void DoRim(RenderComponent rc)
         {
             RenderEffectSystem.RestoreMaterial(rc);
-            foreach (var render in rc.m_renders)
+            for (int i = 0; i < rc.m_renders.Count; i++)
             {
-                Renderer r = render.m_render;
                 Material newMat = materialPool.InstantiateObject("models/tex/materials/rim", ".mat");
                 if (newMat == null)
                 {
                     return;
                 }
-                ChangeMaterial(r, newMat);
+                ApplyEffect(rc, i, newMat, true);
             }
 
         }
